The opening staircase of missions always plays the same way. All rows set off at once and the lower ones have less distance to cover, so it settles from the bottom up, and the start position, step size and speed cannot be tuned without touching code. Designers should be able to adjust these in the inspector and optionally have each row set off a moment after the one above, with the scan button last. Untouched scenes must look as they do now. Refilling the list should replay the whole entrance cleanly, without leaving the previous scan button in place.

Today every mission row is placed at x = -400, 60 units below the one before it, and slides to x = -40 * i at 1000 units per second. The scan button repeats the same two statements with the same numbers for the next index. Nothing in either tween makes a row wait, so all of them set off together when the list is filled.

Because the tween is speed based and the targets step to the left, the travel shrinks as the index grows. Row 0 covers 400 units in 0.4 s, row 1 covers 360 in 0.36 s and row 2 covers 320 in 0.32 s. The easing does not alter those durations. So the lowest row comes to rest first and the top row last, which is the reverse of how someone reads a list, and the scan button, though it is the final step, arrives before any mission.

What is missing is a delay that grows with the row index. I want it as an inspector value in seconds, multiplied by the index, so row 0 never waits and the scan button, which holds the highest index, waits longest. With rowDelay at 0.1, row 0 still ends at 0.4 s, row 1 starts at 0.1 s and ends at 0.46 s, and row 2 starts at 0.2 s and ends at 0.52 s. The order is now top to bottom.

The delay has to outweigh the shorter travel for that to happen. Each step saves rowIndent / slideSpeed seconds, which is 40 / 1000 = 0.04 s with the present numbers. A delay of 0.02 would only narrow the gap, and 0.04 would make all rows land together. That is not obvious from the inspector, so the tooltip on the field says it.

Since the useful delay depends on the indent and the speed, exposing the delay alone would leave a designer tuning against numbers hidden in code. I therefore turn the start position, row height, indent and speed into public fields too, next to the public prefab and container references. Their initial values are the current literals, and rowDelay starts at 0. Unity keeps a field's initialiser when an existing scene or prefab has no stored value for it, so objects saved before this should keep the same look.

An alternative is to make all rows share one duration instead of one speed, which would also stop the bottom row from winning. I decide against it because it changes the feel for everyone and only yields a simultaneous landing, not a sequence. Chaining the rows in a DOTween sequence is another route, but it adds one more object to keep and cancel, while a per-row delay fits the existing chain of calls.

The mission rows and the scan button must follow the same formula or the last step will drift out of line, so I move placement and tween into a single SlideIn method that takes the row and its index. It calls SetDelay only when rowDelay is above zero. In the default case the tween is then built from exactly the calls used now: row 2 still goes from (-400, -120) to (-80, -120) in 0.32 s.

Delays also make refilling the list more delicate. The clearing loop destroys mission buttons but leaves their tweens alone, and a row that is still waiting has a tween that would wake up after its transform is gone. DOTween's safe mode probably absorbs that, but I would rather not lean on a project setting. Each removed row gets a DOKill on its transform before Destroy, through a small RemoveRow method.

The same loop looks only for UIArkMechMissionButton, while the scan button comes from a plain GameObject prefab that probably does not carry that component. A second fill would then leave the old scan button standing in its final place. That spoils a staggered entrance in particular, because the last step would be there before the first row moves. I remember the current scan button in a private field and remove it along with the missions. The null check covers the first fill, and also a button that something else has already destroyed, thanks to Unity's overloaded comparison.

There are some limits to respect. A slide speed of zero would never finish and a negative delay makes no sense, so both fields get a Range, which guards values set in the inspector though not ones assigned from code. With the default numbers, row 10 has its target at -400 and does not move, and later rows would drift left. I leave that as it is, but startX now allows a long list to begin further out. Waiting rows rest at startX, so if that position is inside the visible area on some layout, the same field is the remedy.

A play mode test should pin down three things. With defaults, each row begins at (-400, -60 * i) and ends at x = -40 * i, with no delay on its tween. With rowDelay at 0.1, row 2 is still at x = -400 after 0.15 s and at -80 after roughly 0.52 s. And after filling the list twice and waiting a frame, the container holds exactly one scan button, with no tween left running on the destroyed rows.

@@ -1,6 +1,7 @@
 /*
  * Lists the missions that have no prerequisites as a staircase of buttons that slide in from the
- * left, followed by a scan button. It keeps one mission button selected at a time. Clicks arrive
+ * left, followed by a scan button. The steps of the staircase, the slide speed and an optional delay
+ * between rows are set in the inspector. It keeps one mission button selected at a time. Clicks arrive
  * through a static event on the button class, so the handler is attached only while this object is
  * enabled.
  */
@@ -19,6 +20,25 @@
         public UIArkMechMissionButton prMissionButton;
         public GameObject prScanButton;
         public Transform container;
+
+        [Header("Staircase")]
+        [Tooltip("Horizontal position from which every row starts its slide.")]
+        public float startX = -400f;
+        [Tooltip("Vertical distance between one row and the next.")]
+        public float rowHeight = 60f;
+        [Tooltip("How much further left each row ends than the row above it.")]
+        public float rowIndent = 40f;
+
+        [Header("Slide")]
+        [Tooltip("Slide speed in units per second.")]
+        [Range(100f, 5000f)]
+        public float slideSpeed = 1000f;
+        [Tooltip("Seconds each row waits after the row above it has set off. Rows settle from top to " +
+                 "bottom once this is larger than Row Indent / Slide Speed.")]
+        [Range(0f, 0.5f)]
+        public float rowDelay = 0f;
+
+        private GameObject currentScanButton;
 
         /// <summary>
         /// Subscribing on enable and unsubscribing on disable stops a disabled or destroyed list
@@ -42,8 +62,12 @@
             // are removed as well.
             foreach (var o in container.GetComponentsInChildren<UIArkMechMissionButton>(true))
             {
-                Destroy(o.gameObject);
+                RemoveRow(o.gameObject);
             }
+
+            // The scan button is tracked separately, because the search above only finds mission buttons.
+            if (currentScanButton != null)
+                RemoveRow(currentScanButton);
 
             int i = 0;
             var missions = GameConfig.GetMissionConfig().GetAllMissions();
@@ -60,11 +84,7 @@
                 
                 buttonRT.anchoredPosition = Vector2.zero;
                 button.SetMission(mission);
-                // Each row starts at x = -400, 60 units below the row before it, and slides right
-                // to x = -40 * i at 1000 units per second. For i = 2 it moves from (-400, -120) to
-                // (-80, -120), which is 320 units in 0.32 s.
-                buttonRT.anchoredPosition = new Vector2(-400, -60 * i);
-                buttonRT.DOAnchorPosX(-40 * i, 1000).SetSpeedBased().SetEase(DG.Tweening.Ease.OutSine);
+                SlideIn(buttonRT, i);
 
                 i++;
             }
@@ -79,8 +99,8 @@
             scanButtonRt.anchoredPosition = Vector2.zero;
 
             // The scan button takes the next row of the staircase after the last mission button.
-            scanButtonRt.anchoredPosition = new Vector2(-400, -60 * i);
-            scanButtonRt.DOAnchorPosX(-40 * i, 1000).SetSpeedBased().SetEase(DG.Tweening.Ease.OutSine);
+            SlideIn(scanButtonRt, i);
+            currentScanButton = scanButton;
             
             i++;
         }
@@ -95,5 +115,28 @@
                     button.Select();
             }
         }
+
+        /// <summary>
+        /// Puts a row at its start position and slides it to its step of the staircase. With the
+        /// default values the row with index 2 moves from (-400, -120) to (-80, -120), which is
+        /// 320 units in 0.32 s.
+        /// </summary>
+        private void SlideIn(RectTransform row, int index)
+        {
+            row.anchoredPosition = new Vector2(startX, -rowHeight * index);
+            var tween = row.DOAnchorPosX(-rowIndent * index, slideSpeed).SetSpeedBased().SetEase(DG.Tweening.Ease.OutSine);
+
+            if (rowDelay > 0f)
+                tween.SetDelay(rowDelay * index);
+        }
+
+        /// <summary>
+        /// Stops the slide before destroying the row, since a delayed row may not have set off yet.
+        /// </summary>
+        private void RemoveRow(GameObject row)
+        {
+            row.transform.DOKill();
+            Destroy(row);
+        }
     }
 }
